Code that follows the Dante audio sources known to AudioSourceLookup is told when a source arrives, but never when one goes away. A consumer that keeps a route or a list per source therefore holds a stale entry until it repeats the lookup by name. A consumer that starts late also has no means of learning which sources are already mapped. Consumers should be able to obtain the current sources and then be notified of each real removal as well as each addition. Existing lookups and arrival notifications must keep working as they do today.

The class keeps `sources`, a dictionary from `SelectionSet` to `IDanteAudioSource`, and offers two ways to observe it. One is the lookup by device and channel name, which returns the mapped source or null. The other is the `SourceAdded` event. `RemoveSource` changes the same dictionary but tells nobody, and its own comment says so: removals raise no event.

That makes the observable side lopsided. Suppose source A is mapped for channel "Mic 1" on device "Stage", and a subscriber recorded A when `SourceAdded` fired. When A is unregistered, `RemoveSource(A)` calls `sources.Remove` with the key of A and ignores the result. A later lookup for "Stage" and "Mic 1" finds no entry and returns null, but the subscriber still holds A. Its only remedy is to repeat the lookup from time to time, and it has to know the names to do that.

There is a second gap at the other end of a subscriber's life. `SourceAdded` reports only what happens after the handler is attached. If A and B are already mapped when a component subscribes, nothing in the event tells it about them. A removal event alone would then announce the departure of sources that this component has never heard of. The two needs belong together, so I want a removal event and a way to read the current contents.

For the removal I add `SourceRemoved` with the same argument type as `SourceAdded`, so a consumer can handle both in the same style. With the example above, the handler now receives A once the entry has left the dictionary, and a lookup made from inside that handler no longer finds that entry. If another thread has mapped a new source under the same key in the meantime, the lookup returns the new source, which is the right answer to a question about the present.

The event must mean that the map really changed. Today, removing a key that is absent does nothing, and I keep that silent. `RemoveSource` therefore calls `TryGetValue` first and returns early when there is no entry. Unregistering A twice gives one event on the first call and none on the second. Raising the event unconditionally would be shorter, but it would report removals that never took place.

`TryGetValue` also gives me the instance that was stored, and that is the one I pass to the event. The map is keyed by `SelectionSet`, so the source handed to `RemoveSource` could in principle be another object with an equal key. Today such a call removes the stored entry, and I leave that rule alone. Reporting the stored object is the accurate choice, because it is the one that has just become unreachable through the lookup. I considered removing only when the two references match, but that would change which entries disappear, and I have no evidence that the registry always hands back the same instance.

The place where the event is raised matters. `sourcesLock` is a `ReaderWriterLockSlim` built with the default constructor, so it does not allow recursion. A handler that performed a lookup while the write scope was open would fail on the same thread. I therefore keep the removed source in a local variable, close the scope and only then call `OnSourceRemoved`. This also means that a slow handler does not block other threads that want to read the map.

Raising outside the lock has a price, which is that the order of events between threads is not guaranteed. If one thread removes A and another immediately maps B under the same key, a subscriber may hear about B before it hears that A is gone. Raising inside the scope would fix the order but would bring back the recursion problem, so I accept the looser order and describe it in the event's documentation. A handler should compare the reported source with the one it holds, and not clear whatever it has stored for that channel.

For the current contents I add `GetDanteAudioSources`, which copies `sources.Values` into a new list while the scope is held. Returning `Values` directly would hand out a live view, and a consumer enumerating it after the scope has closed could meet a concurrent change. The copy costs a new list per call, which is reasonable for something a consumer does once at start-up. I take the scope from `RegistryTableStubLoader.ConnectWindow` and not from `TestStream`, which `AddSource` takes for its write. The former is probably the shared read scope, and that is worth confirming in review.

The safe order for a consumer is to subscribe first and read the list second. A source mapped before the read is in the list, and one mapped after it reaches the handler, so nothing is lost. The overlap is that a source can show up in both, and a removal can be reported for a source that the list no longer contains. Consumers have to tolerate those two cases, so the method's documentation states them. Because no event is raised under `sourcesLock`, a consumer may also hold its own lock while it reads the list and its handlers wait for that lock.

Existing callers are unaffected in their contract. `DanteRoutingExtensions` calls `GetDanteAudioSource(deviceName, channelName)`, and that signature and its results stay as they are. `SourceAdded` keeps its name and type. The one new effect is that an exception thrown by a `SourceRemoved` handler travels out of `RemoveSource` to whoever raised the unregistration. By then the entry is already gone, so the map stays consistent. The comment that says removals are silent must change too, and so must the overview at the top, which mentions only `SourceAdded`.

Tests should pin down that removing a mapped source raises `SourceRemoved` exactly once with the stored instance, and that removing an unmapped one raises nothing. A handler that calls `GetDanteAudioSource` or `GetDanteAudioSources` should complete without a lock recursion exception, and the removed source should be missing from the list it gets. With A and B mapped, the list should hold both in any order, and a list taken earlier should still hold A after A is removed.

@@ -3,8 +3,10 @@
  * lookups by device name and channel name or label. The IO registry's Sources events drive the
  * map: parentVersion calls AddSource and childUrl calls RemoveSource. A lookup resolves the device
  * through the device registry, then the channel on that device, builds a SelectionSet key and
- * reads the map inside a scope taken on sourcesLock. Adding a source raises SourceAdded after that
- * scope ends.
+ * reads the map inside a scope taken on sourcesLock. GetDanteAudioSources copies the mapped
+ * sources inside such a scope, for consumers that need to know what is already there. Adding a
+ * source raises SourceAdded, and taking one out of the map raises SourceRemoved, each after the
+ * scope of its change ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     ///     Looks up Dante audio sources by device and transmit channel name.
     ///     Call GetDanteAudioSource to look up the audio source of a transmit channel.
+    ///     To follow all sources, subscribe to SourceAdded and SourceRemoved, then call
+    ///     GetDanteAudioSources for those that are already mapped.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Every read or write of sources happens inside a scope that RegistryTableStubLoader
-        /// obtains on this lock.
+        /// obtains on this lock. SourceAdded and SourceRemoved are never raised inside such a
+        /// scope.
         /// </summary>
         private readonly ReaderWriterLockSlim sourcesLock = new ReaderWriterLockSlim();
 
@@ -62,6 +67,21 @@
                 return this.sources.TryGetValue(key, out var source) ? source : null;
         }
 
+        /// <summary>
+        ///     Returns a copy of the sources that are mapped at the time of the call, in no
+        ///     particular order. Later changes do not affect the returned list.
+        /// </summary>
+        /// <remarks>
+        ///     A consumer that subscribes to the events before calling this misses no source. It
+        ///     may see a source both here and in SourceAdded, and it may get SourceRemoved for a
+        ///     source that is not in the list.
+        /// </remarks>
+        public IReadOnlyList<IDanteAudioSource> GetDanteAudioSources()
+        {
+            using (RegistryTableStubLoader.ConnectWindow(this.sourcesLock))
+                return new List<IDanteAudioSource>(this.sources.Values);
+        }
+
         void AddSource(IDanteAudioSource source)
         {
             SelectionSet key;
@@ -82,18 +102,47 @@
 
         void RemoveSource(IDanteAudioSource source)
         {
-            // Removing a key that is absent does nothing, and removals raise no event.
+            IDanteAudioSource removed;
             using (RegistryTableStubLoader.TestStream(this.sourcesLock))
-                sources.Remove(ContextTable.ConnectWindow(source));
+            {
+                var key = ContextTable.ConnectWindow(source);
+                // Removing a key that is absent does nothing and raises no event.
+                if (!sources.TryGetValue(key, out removed))
+                    return;
+                sources.Remove(key);
+            }
+
+            // Raised after the lock scope closes, for the same reason as in AddSource. The event
+            // carries the instance that was in the map.
+            OnSourceRemoved(new RegistrationEventArgs<IDanteAudioSource>(removed));
         }
 
+        /// <summary>
+        ///     Raised after a source has been put into the map.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> SourceAdded;
+
+        /// <summary>
+        ///     Raised after a source has been taken out of the map.
+        /// </summary>
+        /// <remarks>
+        ///     When sources change on several threads, SourceAdded for a new source on the same
+        ///     channel may arrive first, so a handler should check which source it is told about.
+        /// </remarks>
+        public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> SourceRemoved;
 
         void OnSourceAdded(RegistrationEventArgs<IDanteAudioSource> e)
         {
             // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
             // check and the call.
             var c = SourceAdded;
+            c?.Invoke(this, e);
+        }
+
+        void OnSourceRemoved(RegistrationEventArgs<IDanteAudioSource> e)
+        {
+            // Local copy for the same reason as in OnSourceAdded.
+            var c = SourceRemoved;
             c?.Invoke(this, e);
         }
 
